The program's texts come only from the shipped catalogue. A site that wants its own wording, or a translation the catalogue leaves empty, has to alter that file, and a newly delivered catalogue then wipes out the work.

Let a site keep its wording in Texte.Anwender.xml beside the catalogue, in the same XML. Its non-empty texts go first in every section; everything else still comes from the catalogue. Program code must also be able to record such a wording for a catalogued text, and withdraw it. Reading the raw catalogue must keep giving the shipped text. Without the extra file, nothing changes.

The class knows exactly one source of texts. The constructor takes one path, returns at once if no file is there, and otherwise fills the single sektionen dictionary from it. Suche then asks that dictionary for section, id and DAT.A.Sprache and returns "" when any of the three is absent. There is no second place where a differing wording can live, so anyone who wants one has to write it into the catalogue itself.

That is awkward because the catalogue belongs to the program. The class comment describes it as a file that lies beside the program and is written by DEV_UTILS.TextDatei, so a new delivery probably replaces it whole. A changed button caption or a translation filled in by hand disappears with it, and nothing records which texts were changed. The remedy is a second file that belongs to the site and that the shipped one never touches.

My first thought is to merge the second file into sektionen after loading, which needs no change to the lookup at all. I reject it because of GetString. Its comment promises the text as the catalogue holds it, and frmSprache and frmEntwickler4 call it with explicit languages such as "D" and "GB". They look like tools for maintaining the catalogue, and a merged dictionary could feed a site's private wording back into the shipped texts. So the two sources stay apart: sektionen remains the catalogue, and ergaenzung holds the supplement.

The order of precedence then belongs in Suche. A small helper, Finde, does the present three-step search on whichever source it is given. Suche asks the supplement first and turns to the catalogue when the result is empty. Every section goes the same way, because Suche receives the section name as a parameter and treats none of them specially.

Take a catalogue entry "4318" in "Texte" with "Maschine" for D and "Machine" for GB, and a supplement whose entry "4318" holds only "Router" for GB. At present the supplement is not read, so GB gives "Machine" and D gives "Maschine". With the new lookup GB gives "Router". D finds no D text in the supplement, goes on to the catalogue and still gives "Maschine". GetString for "Texte", "4318", "GB" gives "Machine" in both cases.

An empty element in the supplement deserves a decision. The class comment already treats a text that is empty in the current language as lacking, and I apply the same rule one level up: an empty supplement text gives way to the catalogue. Somebody can therefore copy an entry with all its languages, fill in one and leave the rest blank without blanking anything on screen. If both are empty, Suche returns "" as it does now, and the class comment's rule about the key applies.

Reading is identical for both files, so the constructor's loading code becomes a static method, Lies, that returns what it has read. The rule that a later entry with the same id replaces an earlier one stays inside one file. It must not act across the two, or a supplement entry with only GB would hide the catalogue's D. The nested dictionary type now appears in several signatures, so I give it the alias Sektionen instead of spelling it out each time.

A missing catalogue needs care. Today the constructor returns early, and File.Exists answers false for a null or empty path as well. Deriving the supplement's folder from such a path could throw where today nothing does. I therefore read the supplement only when the catalogue exists. This also makes sense in itself, since a supplement to nothing has little use, and the stated behaviour that every text is then its own key holds.

Recording a wording from code is the other half, since hand-written XML is a poor interface for a settings dialog. SetzeAnwenderText takes section, id, language and text, in the order GetString uses for its first three. It begins by calling GetString, so a mistyped id raises KeyNotFoundException rather than landing in the file without effect. That also covers the missing catalogue. An entry that exists but lacks the language passes, because GetString gives "" there, and filling such gaps is one of the purposes. The price is that an id the catalogue has no entry for can be supplied only by hand.

For writing I work on the XmlDocument rather than on the dictionaries. Rebuilding the file from memory would be shorter, but it would drop comments that somebody put there by hand, and comments are how a site remembers why a text differs. FindeEintrag returns the last entry with the id across all sections of that name, because that is the one Lies keeps. Changing the first of two duplicates would write a text that no lookup ever shows. Existing elements of the language are removed before the new one is appended, for the same reason.

Null or "" withdraws a wording. If the supplement has no entry for the id, the method returns without saving, so withdrawing something that was never set does not create an empty file. If there is one, only that language goes and the others stay. An entry left without languages remains as an empty element. I do not tidy it away, because removing it could bring an older duplicate with the same id back to life.

The file must not be damaged by a bad argument. A language that is no valid element name fails in CreateElement, before anything is saved. A control character in the text is worse, since it might be written out and then stop the whole supplement from loading, so XmlConvert.VerifyXmlChars rejects it first. If the folder is not writable, Save throws and I let that reach the caller, who alone can tell the user. A supplement that is broken by hand throws from Load, as a broken catalogue does with the same call; ignoring it silently would leave the site wondering where its texts went.

All of this runs under sperre, and at the end instanz is set to null so that the next lookup reads both files again. That costs one more reading of the catalogue per recorded text, which is acceptable for something a person does occasionally. An edit made by hand while the program runs appears only after the next loading. Whether a dialog already on screen refreshes its captions is up to that dialog.

Tests should set KatalogPfad to a catalogue in a temporary folder and check the example above in both languages, with and without the supplement, and GetString against each. They should also pin down that an empty supplement text falls through, that recording and then withdrawing restores the catalogue's text, that another language and a comment in the file survive, and that an unknown id throws and leaves no file behind. A case with a supplement but no catalogue should still give the bare key.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Xml;
+using Sektionen = System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>>;
 
 namespace Sprache_nccad
 {
@@ -21,12 +22,17 @@
     /// (GetPrivateText), "MBmaschTexte" (GetMBmaschText), "HMITexte" (GetHMITextVar1). Ids are
     /// numbers ("10534") or names ("WH280", "HHS600"); a language is an element named by its code.
     /// A text with variables holds %1 and %2 where GetTextVar1/GetTextVar2 put their values.
-    /// A text that the catalogue lacks (no entry, or empty in the current language) is its own
+    /// A site's own wording stands in the supplement Texte.Anwender.xml beside the catalogue, in
+    /// the same XML. A text that it holds in the current language goes before the catalogue's;
+    /// whatever it leaves out or empty comes from the catalogue.
+    /// A text that both lack (no entry, or empty in the current language) is its own
     /// key; a GetTextVar then appends its values to the key.
     /// </summary>
     public class TexteNccad
     {
         public const string Katalogname = "Texte.xml";
+        /// <summary>The supplement with the site's own texts, in the folder of the catalogue.</summary>
+        public const string Ergaenzungsname = "Texte.Anwender.xml";
 
         private const string SektionTexte = "Texte";
         private const string SektionPrivateTexte = "PrivateTexte";
@@ -37,9 +43,11 @@
         private static string katalogPfad = Path.Combine(Path.GetDirectoryName(typeof(TexteNccad).Assembly.Location), Katalogname);
         private static TexteNccad instanz;
 
-        /// <summary>section → id → language → text</summary>
-        private readonly Dictionary<string, Dictionary<string, Dictionary<string, string>>> sektionen =
-            new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
+        /// <summary>The catalogue: section → id → language → text</summary>
+        private readonly Sektionen sektionen;
+
+        /// <summary>The supplement, kept apart so that GetString still gives the catalogue's texts</summary>
+        private readonly Sektionen ergaenzung = new Sektionen();
 
         /// <summary>
         /// The catalogue file. It is read at the first lookup; setting another file makes the next
@@ -60,9 +68,24 @@
 
         private TexteNccad(string pfad)
         {
-            // A missing catalogue is an empty one: every text is then its own key.
+            sektionen = Lies(pfad);
+            // Without its catalogue a supplement does not count: every text is then its own key.
+            if (File.Exists(pfad))
+                ergaenzung = Lies(ErgaenzungsPfad(pfad));
+        }
+
+        /// <summary>The supplement that belongs to the catalogue pfad.</summary>
+        private static string ErgaenzungsPfad(string pfad)
+        {
+            return Path.Combine(Path.GetDirectoryName(pfad), Ergaenzungsname);
+        }
+
+        /// <summary>The texts of a catalogue or supplement. A missing file is an empty one.</summary>
+        private static Sektionen Lies(string pfad)
+        {
+            var sektionen = new Sektionen();
             if (!File.Exists(pfad))
-                return;
+                return sektionen;
             var doc = new XmlDocument();
             doc.Load(pfad);
             foreach (XmlNode sektion in doc.DocumentElement.ChildNodes)
@@ -89,6 +112,7 @@
                     eintraege[eintrag.Attributes["id"].Value] = sprachen;
                 }
             }
+            return sektionen;
         }
 
         public static TexteNccad GetInstance()
@@ -102,7 +126,8 @@
         }
 
         /// <summary>
-        /// The text of id in the given section and language as the catalogue holds it. An id the
+        /// The text of id in the given section and language as the catalogue holds it, whatever
+        /// the supplement says. An id the
         /// section lacks throws KeyNotFoundException; an entry without this language gives "".
         /// </summary>
         public string GetString(string section, string id, string language)
@@ -115,17 +140,96 @@
             return sprachen.TryGetValue(language, out text) ? text : "";
         }
 
-        /// <summary>The text in the current language, or "" if the catalogue lacks it.</summary>
-        private static string Suche(string sektion, string id)
+        /// <summary>
+        /// Records the site's own wording of a text in the supplement; null or "" withdraws it, so
+        /// that the catalogue's text shows again. Other entries, other languages and comments in
+        /// the file stay. An id the catalogue lacks throws KeyNotFoundException.
+        /// </summary>
+        public static void SetzeAnwenderText(string section, string id, string language, string text)
+        {
+            lock (sperre)
+            {
+                // Throws if the catalogue does not know the text.
+                GetInstance().GetString(section, id, language);
+
+                string pfad = ErgaenzungsPfad(katalogPfad);
+                var doc = new XmlDocument();
+                if (File.Exists(pfad))
+                    doc.Load(pfad);
+                else
+                    doc.AppendChild(doc.CreateElement("Sprachtexte"));
+
+                XmlElement eintrag = FindeEintrag(doc, section, id);
+                if (eintrag == null)
+                {
+                    if (string.IsNullOrEmpty(text))
+                        return;
+                    XmlNode sektion = doc.DocumentElement[section];
+                    if (sektion == null)
+                        sektion = doc.DocumentElement.AppendChild(doc.CreateElement(section));
+                    eintrag = doc.CreateElement("Text");
+                    eintrag.SetAttribute("id", id);
+                    sektion.AppendChild(eintrag);
+                }
+                for (int i = eintrag.ChildNodes.Count - 1; i >= 0; i--)
+                {
+                    if (eintrag.ChildNodes[i].Name == language)
+                        eintrag.RemoveChild(eintrag.ChildNodes[i]);
+                }
+                if (!string.IsNullOrEmpty(text))
+                {
+                    // A character that XML cannot hold would make the whole file unreadable.
+                    XmlConvert.VerifyXmlChars(text);
+                    XmlElement wortlaut = doc.CreateElement(language);
+                    wortlaut.InnerText = text;
+                    eintrag.AppendChild(wortlaut);
+                }
+                doc.Save(pfad);
+                // The next lookup reads the files again.
+                instanz = null;
+            }
+        }
+
+        /// <summary>The last entry with this id, which is the one that Lies keeps, or null.</summary>
+        private static XmlElement FindeEintrag(XmlDocument doc, string section, string id)
+        {
+            XmlElement gefunden = null;
+            foreach (XmlNode sektion in doc.DocumentElement.ChildNodes)
+            {
+                if (sektion.Name != section)
+                    continue;
+                foreach (XmlNode knoten in sektion.ChildNodes)
+                {
+                    var eintrag = knoten as XmlElement;
+                    if (eintrag != null && eintrag.HasAttribute("id") && eintrag.GetAttribute("id") == id)
+                        gefunden = eintrag;
+                }
+            }
+            return gefunden;
+        }
+
+        /// <summary>The text in the current language, or "" if the given source lacks it.</summary>
+        private static string Finde(Sektionen quelle, string sektion, string id)
         {
             Dictionary<string, Dictionary<string, string>> eintraege;
             Dictionary<string, string> sprachen;
             string text;
-            if (GetInstance().sektionen.TryGetValue(sektion, out eintraege)
+            if (quelle.TryGetValue(sektion, out eintraege)
                 && eintraege.TryGetValue(id, out sprachen)
                 && sprachen.TryGetValue(DAT.A.Sprache, out text))
                 return text;
             return "";
+        }
+
+        /// <summary>
+        /// The text in the current language, from the supplement before the catalogue, or "" if
+        /// both lack it.
+        /// </summary>
+        private static string Suche(string sektion, string id)
+        {
+            TexteNccad texte = GetInstance();
+            string text = Finde(texte.ergaenzung, sektion, id);
+            return text.Length > 0 ? text : Finde(texte.sektionen, sektion, id);
         }
 
         private static string Text(string sektion, string id)
